On the printed GBA form, the chosen answer is supposed to stand out in bold, but only bold text follows the document's configured default font. All regular text, including the patient data, the unselected options and the closing block, falls back to the PDF library's own font and size. A selected option can therefore print smaller than the options that were not selected. Regular and bold body text should share the configured family and size and differ only in weight. Wording, row order, borders and alignment should stay as they are.

The cause sits in GetCell. It works out fSize, replacing a fontSize of 0 with DefaultFont.Size, but then uses that value only when bold is true. The bold branch builds a font from DefaultFont.Family, fSize and the BOLD style. The other branch creates a Phrase from the caption alone, so neither the family nor the size from DefaultFont reaches a regular cell.

When a Phrase gets no font, iTextSharp falls back to its own default, which is Helvetica at 12 points. The configured size and the library's size are thus mixed on one page. This matters most where options are listed together, because the checked option is the bold one and its neighbours are regular. The time options starting with rbZeit15 are an example of this, since the checked caption is meant to be bolded in place.

Take a DefaultFont.Size of 8 as an example. Today GetCell("10", true) gives a bold 8-point cell, while GetCell("10", false) gives a regular 12-point cell. The emphasised answer is then a third smaller than the answers it should stand out from. With the new code both calls use 8 points and DefaultFont.Family, and only the style differs.

I want to solve this inside GetCell rather than pass a size at each call. The method already computes the right size and already documents 0 as DefaultFont's size, so the regular case only has to honour what the bold case does. I pick the style from bold, build one font and use it for the single Phrase. That leaves no second branch in which the two weights could drift apart again.

The opposite approach would be to enlarge bold text to 12 points so that it matches the library default. I reject it because it would ignore DefaultFont altogether, although the document evidently has a configured font and the bold cells already respect it. It would also make the printout longer, whereas a form like this is better kept compact.

Fixing GetCell is not enough on its own, because some cells bypass it. The patient data block adds ten plain Phrase objects directly to the table, as do the GBA_Print_ZB caption and the three cells GBA_Print_VS1 to GBA_Print_VS3. If I left those alone, they would stay at 12 points while the rest of the regular text moves to the configured size, and the page would look inconsistent in a new way. They all have to go through GetCell.

The patient block repeats the same pair five times: a caption formatted with a colon and a space, followed by a value. I put that pair into a small private method, AddPatientRow, so that the font decision and the "{0}: " format each appear once for the block. With a caption of "Name" and a DefaultFont.Size of 8, the left cell contains "Name: " at 12 points today and will contain the same text at 8 points. The age is still calculated at the date from dtpDate, and the survey date still uses the de-DE short date pattern.

Alignment needs some care when plain phrases become explicit cells. GetCell defaults to ALIGN_LEFT and ALIGN_TOP, which should match how a table's untouched default cell places its content, and a new PdfPCell should carry the same border and padding as that default cell. I therefore expect no movement apart from the shorter lines. For GBA_Print_ZB I keep the top alignment instead of copying the middle alignment, value 5, that the captions above it use, because centring that caption would be a separate layout decision.

An empty or null value is harmless in the patient block. GetCell passes every caption through string.Format("{0}", caption), which turns null into an empty string, so a patient without an address still gets a row with an empty right-hand cell. A plain Phrase made from a null string is empty as well, so the result is the same and no extra check is needed.

The public side stays the same. The form controller creates a new EasyFormsPrint and passes the form type, patient, controls and sum to CreatePrintingData, and that call needs no change. What a user will notice is that regular text takes the configured size, so it becomes smaller whenever that size is below 12 points. The line breaks and the overall length of the page can shift accordingly. A non-bold cell with a non-zero fontSize would now also respect that size, although the non-bold GetTable call for GBA_Print_VS passes 0, so it simply gets DefaultFont.Size.

Several comments become wrong with this change and have to be corrected. The summary of GetCell says that size and family apply only in the bold case. The note above GBA_Print_VS says that the size has no effect for a non-bold cell, and the note above GBA_Print_ZB describes a plain phrase cell. Leaving any of them in place would mislead the next person who adjusts the layout.

A test should pin down that GetCell gives a regular and a bold cell the same family and size when fontSize is 0, and that only the style differs. A second case should pass an explicit size such as 14 with bold set to false and expect 14. Because the method is private, the more practical check is probably to render a form with one option selected and read the font sizes from the resulting PDF. That check should also cover the patient block and the three closing cells, since those are the cells that bypass GetCell today.

@@ -120,24 +120,22 @@
             table.SpacingAfter = 20;
             table.WidthPercentage = 100;
 
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}: ", SR.GBA_Print_Name)));
-            table.AddCell(new iTextSharp.text.Phrase(_Patient.NamePatientNumber(false)));
-
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}: ", SR.GBA_Print_GebDat)));
-            table.AddCell(new iTextSharp.text.Phrase(_Patient.FormattedBirthDate));
-
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}: ", SR.GBA_Print_Alter)));
+            // The patient rows use the same regular font as the option rows further down, so the
+            // whole body prints in one size.
+            AddPatientRow(table, SR.GBA_Print_Name, _Patient.NamePatientNumber(false));
+            AddPatientRow(table, SR.GBA_Print_GebDat, _Patient.FormattedBirthDate);
+
             // Age is computed at the date chosen in dtpDate, not at today's date. If no picker
             // with that name exists, the lookup returns DateTime.MinValue.
-            table.AddCell(new iTextSharp.text.Phrase(_Patient.GetAgeAtSpecificDate(GetDateTimeControlValue("dtpDate")).ToString()));            
-
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}: ", SR.GBA_Print_Adresse)));
-            table.AddCell(new iTextSharp.text.Phrase(_Patient.Address));
-
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}: ", SR.GBA_Print_Erhebungsdatum)));
+            AddPatientRow(table, SR.GBA_Print_Alter,
+                          _Patient.GetAgeAtSpecificDate(GetDateTimeControlValue("dtpDate")).ToString());
+
+            AddPatientRow(table, SR.GBA_Print_Adresse, _Patient.Address);
+
             // The de-DE short date pattern string is used as the format, so the same survey date
             // appears in that layout.
-            table.AddCell(new iTextSharp.text.Phrase((GetDateTimeControlValue("dtpDate")).ToString(CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.ShortDatePattern)));
+            AddPatientRow(table, SR.GBA_Print_Erhebungsdatum,
+                          GetDateTimeControlValue("dtpDate").ToString(CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.ShortDatePattern));
            
             document.Add(table);
 
@@ -280,9 +278,9 @@
             table.SpacingAfter = 1;
             table.WidthPercentage = 100;
 
-            // This caption is a plain phrase cell in the table's default style, unlike the rows
-            // above, which use GetCell with vertical alignment 5 (middle).
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}", SR.GBA_Print_ZB)));
+            // This caption keeps GetCell's default top alignment, unlike the rows above, which
+            // pass vertical alignment 5 (middle). The font is the same regular one.
+            table.AddCell(GetCell(SR.GBA_Print_ZB, false));
             // The time options use single-column mode, so the checked radio button's caption is
             // bolded in place.
             table.AddCell(GetDataTable(new List<string>() { "rbZeit15", 
@@ -294,8 +292,8 @@
 
             document.Add(GetTable(SR.GBA_Print_Zeitbedarf, true, 0, 15, 14));
 
-            // Not bold, and font size 0 means the default size. For a non-bold cell, GetCell
-            // applies no explicit font, so the size has no effect anyway.
+            // Not bold, and font size 0 means DefaultFont's size, so this line matches the regular
+            // text in the rest of the body.
             document.Add(GetTable(SR.GBA_Print_VS, false, 1, 1, 0));
 
             // Three equal relative widths of 33 split the row into thirds.
@@ -304,18 +302,31 @@
             table.SpacingAfter = 15;
             table.WidthPercentage = 100;
 
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}", SR.GBA_Print_VS1)));
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}", SR.GBA_Print_VS2)));
-            table.AddCell(new iTextSharp.text.Phrase(string.Format("{0}", SR.GBA_Print_VS3)));
+            // Same regular font as the GBA_Print_VS line above these three cells.
+            table.AddCell(GetCell(SR.GBA_Print_VS1, false));
+            table.AddCell(GetCell(SR.GBA_Print_VS2, false));
+            table.AddCell(GetCell(SR.GBA_Print_VS3, false));
 
             document.Add(table);
 
         }
 
         /// <summary>
-        /// Builds one cell for a caption. A fontSize of 0 means DefaultFont's size. That size and
-        /// DefaultFont's family are applied only in the bold case; a non-bold cell gets a Phrase
-        /// with no explicit font.
+        /// Adds one caption/value pair to the two-column patient data block. The caption is
+        /// followed by a colon and a space. Both cells are regular GetCell cells, so they follow
+        /// DefaultFont like the rest of the body. An empty value still produces its cell, which
+        /// keeps the two columns in step.
+        /// </summary>
+        private void AddPatientRow(PdfPTable table, string caption, string value)
+        {
+            table.AddCell(GetCell(string.Format("{0}: ", caption), false));
+            table.AddCell(GetCell(value, false));
+        }
+
+        /// <summary>
+        /// Builds one cell for a caption. A fontSize of 0 means DefaultFont's size. The size and
+        /// DefaultFont's family apply to bold and regular cells alike, so a bold caption differs
+        /// from a regular one next to it only in weight.
         /// </summary>
         private PdfPCell GetCell(string caption, bool bold, float fontSize = 0, int hAlignment = Element.ALIGN_LEFT, int vAlignment = Element.ALIGN_TOP)
         {
@@ -325,10 +336,12 @@
             if (fSize == 0)
                 fSize = DefaultFont.Size;
             
-            if (bold)
-                result = new PdfPCell(new Phrase(string.Format("{0}", caption), new iTextSharp.text.Font(DefaultFont.Family, fSize, iTextSharp.text.Font.BOLD)));
-            else
-                result = new PdfPCell(new Phrase(string.Format("{0}", caption)));
+            // The font is always passed explicitly. A Phrase without one falls back to
+            // iTextSharp's own default font and size and ignores DefaultFont.
+            int style = bold ? iTextSharp.text.Font.BOLD : iTextSharp.text.Font.NORMAL;
+            iTextSharp.text.Font font = new iTextSharp.text.Font(DefaultFont.Family, fSize, style);
+
+            result = new PdfPCell(new Phrase(string.Format("{0}", caption), font));
 
             result.HorizontalAlignment = hAlignment;
             result.VerticalAlignment = vAlignment;
